LoginInfo.Create can fill gaps in a login only from loose arguments, and only for AisUserId, AisAuthUserId, ClientId and CompName. When a caller has a second, more complete login at hand, a source with an empty AisDbId, a blank ClientVer or G2ExtendedInfo, or no AisType or AisUrl keeps those gaps. Nothing can fill them.

Please let Create take a second ILoginInfo and fill every field the first one leaves missing from it. AisDbId, ClientVer, G2ExtendedInfo, AisType and AisUrl must be included. The existing overloads must behave exactly as they do today.

Today the five-argument Create copies AisDbId straight from the source. It replaces AisUserId only when the source holds -1. It replaces AisAuthUserId, ClientId and CompName only when the source value is null, empty or whitespace, and then uses the supplied argument as it is. G2ExtendedInfo and ClientVer are copied with no fallback. AisType and AisUrl are looked up by reflection on the runtime type of the source, and when the property is absent or null they stay null. The one-argument Create passes -1 and nulls to this overload.

The gap is that the fallback is a handful of loose parameters covering only four fields. A caller holding two partial logins has nothing to fill AisDbId when it is Guid.Empty. It cannot fill a blank ClientVer or G2ExtendedInfo either. AisType and AisUrl are hardest of all, because they are not even part of ILoginInfo and are only reachable through reflection.

Adding more optional parameters to the existing overload would be the obvious alternative. It would grow a signature that already has three same-typed string parameters in an easily confused order. It would also do nothing for AisType and AisUrl, whose fallback values would themselves have to come from reflection on some other object. Taking the fallback as a second ILoginInfo matches what the Create overloads already do, which is to build from an ILoginInfo. Every field of the fallback is then in reach, through the interface or the same reflection lookup.

So I want a new overload, Create(ILoginInfo loginInfo, ILoginInfo fallback). A field counts as missing when AisDbId is Guid.Empty or AisUserId is -1. For strings, missing means null, empty or whitespace, which is the rule the existing overload already uses for its three string fields. A missing field takes the fallback's value as it is, even if that value is blank too. This mirrors how the loose arguments are used today. G2ExtendedInfo, ClientVer, AisType and AisUrl take part in the merge as well, and that coverage is the whole point of the overload.

The reflection code for AisType and AisUrl is now needed four times: once per property on each of the two logins. Duplicating the existing block four more times would be unreadable. I move it into a private static helper that takes the object and the property name. It calls GetProperty on the runtime type and returns null when there is no such property or the value is null, otherwise the value's ToString(). This is exactly what the two inline blocks do now, so the five-argument overload can call the helper and keep its results. Any exception from GetProperty or GetValue surfaces the same way as before.

In the same spirit I add a small helper for the "keep the source unless it is blank" rule. It wraps string.IsNullOrWhiteSpace(sourceValue) ? fallbackValue : sourceValue. The five-argument overload uses it for AisAuthUserId, ClientId and CompName, with the same operands in the same order, so its behaviour does not move. The comment above those lines describing the rule stays accurate.

The existing comment says G2ExtendedInfo and ClientVer "have no fallback". After this change that is true only of the argument-based overload. I reword it to say so and to point at the overload that fills them. The class header also describes Create as using "the supplied arguments only where the source has -1 or a blank string". That needs widening to cover the second overload and the empty-Guid case.

When fallback is null, the new overload returns Create(loginInfo). That is the natural meaning of "no fallback". The result then equals the one-argument overload, including its quirk that a blank AisAuthUserId, ClientId or CompName becomes null. I deliberately leave loginInfo itself unchecked, as every existing overload does. A null source fails with the same exception as it does through them.

There is no ambiguity between the overloads. Existing calls use one argument or five, and the new one is the only two-argument form. A call like Create(x, null) resolves to it without trouble.

Take a concrete case. The source has AisDbId Guid.Empty, AisUserId -1, ClientVer null, no AisType and CompName "PC1". The fallback is a LoginInfo with AisDbId id, AisUserId 42, ClientVer "3", AisType "ais", AisUrl "u" and CompName "PC2". Today the best a caller can do is the five-argument Create with 42 and "PC2". That gives AisDbId Guid.Empty, AisUserId 42, CompName "PC1", ClientVer null and AisType null. With the new overload the result has AisDbId id, AisUserId 42, CompName "PC1" (the source wins because it is not blank), ClientVer "3", AisType "ais" and AisUrl "u". AisType and AisUrl are found on the fallback because LoginInfo exposes both as public properties, which the reflection helper picks up.

A second case shows the source winning. If the source has AisUserId 7 and ClientVer "2" and the fallback has 42 and "3", the result keeps 7 and "2". A source ClientVer of " " would instead yield "3". One subtle difference from the argument-based overload deserves a note. There a whitespace AisType on the source is kept as it is, because no fallback exists for it. In the merging overload a whitespace AisType is treated as missing and replaced by the fallback's value. That follows directly from applying the same blank rule to every string.

The existing tests build a LoginInfo from a login with AisUserId -1, AisAuthUserId " ", CompName "PC1", ClientVer "2" and AisType "ais", through the five-argument overload. They expect 7, "auth", "PC1", "client", "ais" and a null AisUrl. The helpers preserve the exact conditions, so these results must not change. A second check expects a source AisUserId of 5 to win over the argument 7, and that also holds.

New tests should fix several things. Each of the nine fields should come from the fallback when the source leaves it missing, and from the source otherwise. That includes Guid.Empty against a real Guid and -1 against a real user id. AisType and AisUrl should come from a fallback whose runtime type has those properties. A fallback type without them should leave both null when the source has none. Whitespace in the source should count as missing for ClientVer and G2ExtendedInfo. A null fallback should give the same values as Create(loginInfo). A regression check should also confirm that the five-argument overload still copies a whitespace ClientVer untouched.

@@ -2,9 +2,11 @@
  * Holds one login's identity and client details and presents them through several login, invoker
  * and configuration interfaces. Fields are set only in the constructor and read through getters,
  * so an instance does not change after creation. The Create overloads build an instance from any
- * ILoginInfo, keeping the source's values and using the supplied arguments only where the source
- * has -1 or a blank string; AisType and AisUrl are read by reflection from the source's runtime
- * type.
+ * ILoginInfo, keeping the source's values and filling in only what the source leaves missing: -1,
+ * a blank string or, for the merging overload, an empty Guid. AisType and AisUrl are read by
+ * reflection from the runtime type of each login. One overload takes the fillers as separate
+ * arguments for a few fields; the other takes them from a second ILoginInfo and covers every
+ * field, AisDbId, G2ExtendedInfo, ClientVer, AisType and AisUrl included.
  */
 using valvivex.lib.cgmserver;
 using valvivex.lib.service;
@@ -118,42 +120,79 @@
             // whitespace as missing.
             int actualAisUserId = loginInfo.AisUserId == -1 ? aisUserId : loginInfo.AisUserId;
 
-            string actualAisAuthUserId = string.IsNullOrWhiteSpace(loginInfo.AisAuthUserId) ? aisAuthUserId : loginInfo.AisAuthUserId;
-            string actualClientId = string.IsNullOrWhiteSpace(loginInfo.ClientId) ? clientId : loginInfo.ClientId;
-            string actualCompName = string.IsNullOrWhiteSpace(loginInfo.CompName) ? compName : loginInfo.CompName;
-            // G2ExtendedInfo and ClientVer have no fallback and are copied from the source as they
-            // are.
+            string actualAisAuthUserId = PreferSource(loginInfo.AisAuthUserId, aisAuthUserId);
+            string actualClientId = PreferSource(loginInfo.ClientId, clientId);
+            string actualCompName = PreferSource(loginInfo.CompName, compName);
+            // G2ExtendedInfo and ClientVer have no fallback argument in this overload and are
+            // copied from the source as they are; the overload taking a second ILoginInfo fills
+            // them in.
             string actualG2ExtendedInfo = loginInfo.G2ExtendedInfo;
             string actualClientVer = loginInfo.ClientVer;
 
-            Type loginInfoType = loginInfo.GetType();
-
-            String actualAisType = null;
-            // GetProperty looks up a public property by name on the runtime type; when there is
-            // none, or its value is null, the result stays null, otherwise it holds the value's
-            // ToString().
-            PropertyInfo aisTypeProp = loginInfoType.GetProperty("AisType");
-            if (aisTypeProp != null)
+            // AisType and AisUrl are not part of ILoginInfo, so they are looked up on the runtime
+            // type; this overload has no fallback for them.
+            String actualAisType = ReadStringProperty(loginInfo, "AisType");
+            String actualAisUrl = ReadStringProperty(loginInfo, "AisUrl");
+
+            return new LoginInfo(aisDbId, actualAisUserId, actualAisAuthUserId, actualCompName, actualClientId, actualG2ExtendedInfo, actualClientVer, actualAisType, actualAisUrl);
+        }
+
+        /// <summary>
+        /// Builds an instance from <paramref name="loginInfo"/>, taking each field that it leaves
+        /// missing from <paramref name="fallback"/>. A field is missing when AisDbId is Guid.Empty,
+        /// AisUserId is -1, or a string is null, empty or whitespace; the fallback's value is then
+        /// used as it is. AisType and AisUrl are read by reflection from both logins. Unlike the
+        /// other overloads, G2ExtendedInfo, ClientVer, AisType and AisUrl fall back too. When
+        /// fallback is null the result equals Create(loginInfo).
+        /// </summary>
+        public static LoginInfo Create(ILoginInfo loginInfo, ILoginInfo fallback)
+        {
+            if (fallback == null)
             {
-                object aisTypeObj = aisTypeProp.GetValue(loginInfo);
-                if (aisTypeObj != null)
-                {
-                    actualAisType = aisTypeObj.ToString();
-                }
+                return Create(loginInfo);
             }
 
-            String actualAisUrl = null;
-            PropertyInfo aisUrlProp = loginInfoType.GetProperty("AisUrl");
-            if (aisUrlProp != null)
+            // Example: source AisUserId -1 and ClientVer " " with fallback 42 and "3" gives 42 and
+            // "3"; source 7 and "2" gives 7 and "2" whatever the fallback holds.
+            Guid actualAisDbId = loginInfo.AisDbId == Guid.Empty ? fallback.AisDbId : loginInfo.AisDbId;
+            int actualAisUserId = loginInfo.AisUserId == -1 ? fallback.AisUserId : loginInfo.AisUserId;
+
+            string actualAisAuthUserId = PreferSource(loginInfo.AisAuthUserId, fallback.AisAuthUserId);
+            string actualClientId = PreferSource(loginInfo.ClientId, fallback.ClientId);
+            string actualCompName = PreferSource(loginInfo.CompName, fallback.CompName);
+            string actualG2ExtendedInfo = PreferSource(loginInfo.G2ExtendedInfo, fallback.G2ExtendedInfo);
+            string actualClientVer = PreferSource(loginInfo.ClientVer, fallback.ClientVer);
+
+            String actualAisType = PreferSource(ReadStringProperty(loginInfo, "AisType"), ReadStringProperty(fallback, "AisType"));
+            String actualAisUrl = PreferSource(ReadStringProperty(loginInfo, "AisUrl"), ReadStringProperty(fallback, "AisUrl"));
+
+            return new LoginInfo(actualAisDbId, actualAisUserId, actualAisAuthUserId, actualCompName, actualClientId, actualG2ExtendedInfo, actualClientVer, actualAisType, actualAisUrl);
+        }
+
+        /// <summary>
+        /// Returns sourceValue unless it is null, empty or whitespace, in which case fallbackValue
+        /// is returned as it is.
+        /// </summary>
+        private static String PreferSource(String sourceValue, String fallbackValue)
+        {
+            return string.IsNullOrWhiteSpace(sourceValue) ? fallbackValue : sourceValue;
+        }
+
+        /// <summary>
+        /// GetProperty looks up a public property by name on the runtime type of source; when
+        /// there is none, or its value is null, the result is null, otherwise it is the value's
+        /// ToString().
+        /// </summary>
+        private static String ReadStringProperty(object source, String propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null)
             {
-                object aisUrlObj = aisUrlProp.GetValue(loginInfo);
-                if (aisUrlObj != null)
-                {
-                    actualAisUrl = aisUrlObj.ToString();
-                }
+                return null;
             }
 
-            return new LoginInfo(aisDbId, actualAisUserId, actualAisAuthUserId, actualCompName, actualClientId, actualG2ExtendedInfo, actualClientVer, actualAisType, actualAisUrl);
+            object value = property.GetValue(source);
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
